While a battle scene loads, the rest of the game learns nothing until the finish event arrives. A loading screen can only show that something is happening, not how far it has come, although the work runs in clear stages: the scene text, its objects, the triggers and the lights. Please make the state of the running load readable from anywhere as a fraction from 0 to 1. It should start again at 0 for each load, advance as objects finish, skip ahead when a trigger or light file is missing, and read 1 when the finish event goes out. A load whose scene text cannot be fetched should stay at 0. Loading order and results must not change.

I start from what a caller can observe today. LoadFromXml is a coroutine, and FTSceneMain waits on it with a nested StartCoroutine. Inside, it fetches the scene text, runs OnLoadedXml on every FTSceneObject one at a time, then runs SerializeXml for the triggers and again for the lights, and finally sends EnterSceneLoadXmlFinished in play mode. Between the first of those steps and the last, nothing public says which step is running or how many objects remain.

The information already exists, but only as local state. The object loop knows its array and its position, yet foreach hides the position and the array is local to the coroutine. The same holds for the loop in SerializeXml. So the need is to publish a position that the loader already has, rather than to measure anything new. A static, read-only LoadProgress on FTGameScene fits, because m_current_instance is already a public static here and other classes read the loaded scene through it.

I consider sending a progress event through ClientEvent, since the finish event goes that way. That would need a new event id and probably a payload class defined elsewhere, and a loading screen redraws every frame anyway, so a value it can poll is simpler. I also consider a callback argument on LoadFromXml, but that changes a signature that FTSceneMain uses and helps only the code that starts the load.

The harder question is the scale. A single count of objects over the whole load does not work, because the trigger and light files are parsed only after the scene objects have run, so the total is unknown at the start and the fraction would fall back when new objects appear. Fixed shares avoid that: the scene text ends at 0.2, the scene objects at 0.7, the triggers at 0.85 and the lights at 1. Within a phase, each finished object moves the value evenly towards the phase's end. The shares are estimates of cost, not measurements, so I keep them as named constants that are easy to tune.

Two small helpers carry this. StartLoadPhase takes the end of the next phase, makes the previous end its start and sets LoadProgress to that start. ReportPhaseStep interpolates between start and end from the number of finished objects. LoadFromXml sets m_phase_end to 0 before its first phase, so a second load begins at 0 even though the first one finished at 1.

Take a scene with four scene objects. Under the present lines a watcher gets no value at all during the loop. Under the new lines it reads 0 while the text is being fetched, 0.2 when the loop begins, then about 0.325, 0.45, 0.575 and 0.7 as the four objects finish. If the trigger pass then covers five objects, each adds 0.03, and the phase closes at 0.85.

Now suppose the same scene has no trigger file. SerializeXml can end before it reaches its loop, so it reports nothing and the value stays at 0.7 during that call. Because LoadFromXml opens the light phase itself, the value moves to 0.85 regardless of how the trigger call ended. The same reasoning covers missing lights: the last StartLoadPhase call brings the value to 1. I place it before the finish event so that a handler reading the value sees a completed load, and outside the isPlaying check so that a load outside play mode also ends at 1.

The loop in SerializeXml skips destroyed objects and those named FTGroundArea. I count those as finished too, since the divisor is the length of the array; otherwise the phase would stop short of its end and then jump. An empty array never enters either loop, so there is no division by zero. Turning foreach into an indexed loop keeps the order, the skip condition and the nested coroutine for each object as they are.

Two situations deserve a thought. When the scene text cannot be loaded, the coroutine stops before the second phase opens, so the value remains 0, which separates a failed load from a finished one once the coroutine has ended. And SerializeXml is public, so something else may call it by itself. After a finished load both phase bounds are 1, so such a call leaves the value at 1. After a failed load it could move the value within the first 0.2, which I accept, since the next load resets it.

A test should sample LoadProgress after each object of a small scene and pin the phase boundaries, with and without trigger and light files. It should also check that the value is 1 inside a handler of the finish event, that a second load starts again from 0, that a missing scene text leaves it at 0, and that OnLoadedXml still runs on the same objects in the same order.

@@ -5,7 +5,8 @@
  * and every scene object runs its OnLoadedXml coroutine in turn. The local player is then placed
  * at the room's start point, and SerializeXml layers the trigger and light XML over the same
  * objects. The static m_current_instance, m_xml_room and FTSceneObject.m_current_factory carry
- * state between these calls, and each load overwrites them.
+ * state between these calls, and each load overwrites them. LoadProgress tells how far the
+ * current load has come, by phase and by object within a phase.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,41 @@
     /// Set only by LoadFromXml, once a parsed root carries an FTGameScene; GetFirstRoomId reads it.
     /// </summary>
     public static FTGameScene m_current_instance;
+
+    /// <summary>
+    /// How far the running load has come, from 0 to 1. A load that cannot fetch its scene text
+    /// stays at 0; a finished one stays at 1 until the next load begins.
+    /// </summary>
+    public static float LoadProgress { get; private set; }
+
+    // Value of LoadProgress at the end of each phase. The shares are estimates: the number of
+    // trigger and light objects is unknown until their files have been parsed.
+    private const float SCENE_TEXT_END = 0.2f;
+    private const float SCENE_OBJECTS_END = 0.7f;
+    private const float TRIGGERS_END = 0.85f;
+    private const float LIGHTS_END = 1f;
+
+    private static float m_phase_start;
+    private static float m_phase_end;
+
+    /// <summary>
+    /// Opens the phase that follows the previous one and ends at phase_end. The previous phase
+    /// counts as complete, even if it reported no steps.
+    /// </summary>
+    private static void StartLoadPhase(float phase_end)
+    {
+        m_phase_start = m_phase_end;
+        m_phase_end = phase_end;
+        LoadProgress = m_phase_start;
+    }
+
+    /// <summary>
+    /// Moves LoadProgress within the current phase, after done of total objects.
+    /// </summary>
+    private static void ReportPhaseStep(int done, int total)
+    {
+        LoadProgress = Mathf.Lerp(m_phase_start, m_phase_end, (float)done / total);
+    }
 
     public FTGameRoom currentRoom;
 
@@ -192,6 +228,10 @@
     {
         GTResourceManager.ObjectHolder holder = new GTResourceManager.ObjectHolder();
 
+        // Every load starts again from 0, whatever an earlier one reached.
+        m_phase_end = 0f;
+        StartLoadPhase(SCENE_TEXT_END);
+
         // Loads the TextAsset at "text/scene xml/<name>"; on failure the coroutine stops before
         // m_current_instance changes and before the finish event is sent.
         yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.AssetBundleLoadAsync(holder, "text/scene xml/" + name, typeof(TextAsset)));
@@ -245,12 +285,14 @@
             m_current_instance = game_scene;
         }
 
+        StartLoadPhase(SCENE_OBJECTS_END);
         FTSceneObject[] objs = obj.GetComponentsInChildren<FTSceneObject>();
-        foreach (FTSceneObject o in objs)
+        for (int i = 0; i < objs.Length; i++)
         {
             // Each scene object's loader runs to completion before the next one starts, in
             // GetComponentsInChildren order.
-            yield return FTSceneManager.GetManager().StartCoroutine(o.OnLoadedXml());
+            yield return FTSceneManager.GetManager().StartCoroutine(objs[i].OnLoadedXml());
+            ReportPhaseStep(i + 1, objs.Length);
         }
 
         //根据场景开始位置制定初始化的玩家位置
@@ -272,9 +314,14 @@
 
 	// Triggers are parsed before lights; each call swaps FTSceneObject.m_current_factory, so the
 	// light factory is the one left installed.
+	StartLoadPhase(TRIGGERS_END);
 	yield return FTSceneManager.GetManager().StartCoroutine(FTGameScene.SerializeXml( InputXmlType.TriggerXmlType,name,obj));
 
+	StartLoadPhase(LIGHTS_END);
 	yield return FTSceneManager.GetManager().StartCoroutine(FTGameScene.SerializeXml( InputXmlType.LightXmlType,name,obj));
+
+	// Closes the light phase before the finish event, so its handlers already read 1.
+	StartLoadPhase(LIGHTS_END);
 
 	// The scene, its triggers and its lights are loaded (or missing): the objects it holds (its
 	// triggers too) hear so once, in play mode.
@@ -327,10 +374,13 @@
 	// Objects named FTGroundArea are skipped because LoadFromXml already ran them, and a second
 	// run would attach another skybox.
 	FTSceneObject[] objs = m_xml_room.GetComponentsInChildren<FTSceneObject>();
-	foreach (FTSceneObject o in objs)
+	for (int i = 0; i < objs.Length; i++)
 	{
+	    FTSceneObject o = objs[i];
 	    if (o != null && o.name != "FTGroundArea")
 		yield return FTSceneManager.GetManager().StartCoroutine(o.OnLoadedXml());
+	    // Skipped objects count as done, so the phase still reaches its end.
+	    ReportPhaseStep(i + 1, objs.Length);
 	}
     }
 
